The outline time chart can misstate the plan. Where it ends depends on row order, so bars running past midnight can be cut off or a near-empty day appended. A row ending next morning after the first row's start time gets no bar, nor does a short row between two slots, and an unreadable first start time suppresses the whole chart. Every row with a readable start and end and some duration should show as a bar covering its time. The whole plan should fit within the present column limit, using wider slots if necessary, and midnight should be visibly marked.

MakeTimeChart lists the outline rows in columns A to D and then draws a chart from column E onwards. The table is sound. The trouble lies in the chart, where the time axis and the bars are worked out separately, each with its own idea of which day a clock time belongs to. Parsing a time-only string gives that time on the current date, so every midnight crossing has to be inferred, and the two inferences do not always agree.

The axis end is the weaker of the two. It takes the last parseable end time in list order for OpType 0, does the same for OpType 1, and keeps the later clock time. It then adds a day if that time is before the origin or if any row starts before the origin. Comparing clock times before deciding the day is the root mistake: 02:00 loses to 23:30 even when 02:00 belongs to the following day.

Take a first row of OpType 0 from 22:00 to 02:00 and a second of OpType 1 from 22:30 to 23:30. Today the candidates are 02:00 and 23:30, and 23:30 wins. It is not before 22:00 and no row starts before 22:00, so no day is added. The axis runs from 21:30 to 00:00, which is 16 slots, and the first bar is lost after the 00:00 slot. With the ends resolved first, the latest is 02:00 on the next day, the axis runs to 02:30 with 31 slots, and the bar fills the 24 slots from 22:00 to 01:50.

The same logic can err the other way. If OpType 0 has rows from 22:00 to 23:00 and from 01:00 to 02:00, while the OpType 1 row still ends at 23:30, then 23:30 wins again, but this time a row starts before 22:00 and the day is added. The axis then reaches midnight at the end of the next day, 160 slots in all, most of them empty. Taking the latest resolved end gives 31 slots here as well.

Bars have their own gap. A row's end moves to the next day only when it is earlier than the origin, not when it is earlier than the row's own start. With a first start of 08:00, a row from 23:00 to 09:00 keeps both times on the same day, no slot satisfies both comparisons, and the row stays blank. The natural rule is that an end before its own start belongs to a later day. That row then runs to 09:00 the next morning and paints 60 ten-minute slots.

I keep the existing rule for starts: a start earlier than the origin moves on one day. Walking the rows and advancing a day whenever a start goes backwards looks tempting, but it would push a parallel task listed slightly out of order into the next day. The present rule tolerates that as long as the task does not start before the origin. Where the present end rule already produces a bar from time-only values, the new one gives the same end, because an end before the origin is also before the start once that start is resolved.

So the shape I want is one step that resolves each row to a concrete start and end, followed by an axis built from those resolved bars. A small bar class holds the day rules and a small scale class holds the margins, slot width and slot count. The header labels and the painting then read the same scale, so they cannot drift apart as two copies of the same date loop can. Patching the maximum calculation alone would leave the day decision written twice.

The origin also needs attention. Today a first row whose start does not parse ends the method right after the table, however good the remaining rows are. I take the first row whose start parses instead, and stop after the table only when there is none. That covers the empty list too, so the separate count check has nothing left to protect. When the first row does parse, the origin is exactly what it is now.

Painting currently asks whether the slot's own time falls inside the row. For a plan starting at 09:00, a row from 09:02 to 09:08 sits between the 09:00 and 09:10 slots and paints neither. I test whether the slot's interval overlaps the row, which paints 09:00. Rows aligned with the slots are unaffected: 09:00 to 10:00 still begins at the 09:00 slot and stops before 10:00. A row starting at 09:05 does gain the 09:00 slot, since part of it lies there. Overlap alone would paint a zero-length row at 09:05, so I require the start to be before the end, and such rows stay blank as they do today.

Resolving ends properly makes longer plans possible, and the loops stop silently at 200 slots. With a first start of 08:00 and a row from 23:00 to 20:00, the axis spans 37 hours, which at ten minutes needs 223 slots. Raising the limit would only make the sheet wider, so I widen the slot in ten-minute increments until the plan fits. Here that gives 20-minute slots and 112 columns. Labels still go on every third slot, so they become hourly. Plans that fit keep ten-minute slots and half-hour labels.

I count slots from ticks rather than by dividing fractional minutes, because a rounding error just below a whole number would drop the last column. The arithmetic has to match the old inclusive loop: 09:00 to 10:00 spans 08:30 to 10:30, twelve steps, and therefore 13 slots. The header fill, column width and border ranges still extend to 5 plus the slot count, so that part of the layout does not move.

Once a chart shows two days, a reader needs to see where the second one begins, since the labels carry only the time. A medium left border on the first slot of each new day, running from the header through every outline row, does this without altering any label text. It has to be applied after the thin borders, which would otherwise overwrite it. It also appears when the leading margin crosses midnight, as with a first start of 00:00, and that is accurate.

One consequence deserves care: the axis now ends 30 minutes after the latest bar, so a row with an end but no readable start no longer stretches it. Such a row never had a bar, so nothing drawn is lost. If no row yields a bar, the axis is simply the margin on either side of the origin, rather than running to an assumed 0:00. Signatures stay as they are, and the form still passes only a new worksheet to MakeTimeChart.

Tests should pin the axis and the painted cells together. The 22:00 to 02:00 example with its shorter OpType 1 row should give 31 slots and a midnight border at the 00:00 column, and an ordinary 09:00 to 10:00 plan should keep 13 slots. I would add the 23:00 to 09:00 row, the 09:02 to 09:08 row, a first row with an unreadable start, a zero-length row, and the 37-hour plan with its 112 slots. It is also worth swapping the order of later rows to confirm that the axis end no longer depends on it.

@@ -3,7 +3,8 @@
  * tool. ADmainFunc reads the tab control, save path and grids from the ADmainData passed to its
  * constructor, and it reads and writes the shared ADB.DB collections. It loads the save file,
  * removes manual tables that no longer have a tab, switches the grids between text boxes and
- * pull-downs, and draws the outline as a time chart on a ClosedXML worksheet. The static CFA
+ * pull-downs, and draws the outline as a time chart on a ClosedXML worksheet. TimeChartBar puts
+ * an outline row on the right day and TimeChartScale fits the chart columns to the bars. The static CFA
  * helpers rebuild log file names from the same ADB.DB data.
  */
 using NetworkDesignAutomation.AutoDeploy;
@@ -292,7 +293,9 @@
 
         /// <summary>
         /// Columns A to D list the outline rows, with header text taken from the outline grid. From
-        /// column E, each column is a 10-minute slot.
+        /// column E, each column is a 10-minute slot, or a wider one when the plan would not fit
+        /// into the chart otherwise. The chart runs from 30 minutes before the origin to 30 minutes
+        /// after the latest bar, and a thicker line marks each midnight.
         /// </summary>
         internal void MakeTimeChart(ClosedXML.Excel.IXLWorksheet ws)
         {
@@ -311,53 +314,25 @@
                 ws.Cell(2 + i, 4).SetValue(ADB.DB.OutlineDL[i].PlanEndTime);
             }
             ws.ColumnsUsed().AdjustToContents();
-            // With no rows the method stops after the table, because the chart below reads row 0.
-            if (ADB.DB.OutlineDL.Count <= 0) return;//件数0だとエラーになる
-            string a1, a2;
 
             //一番早い時間を取ってくる
-            if (!DateTime.TryParse(ADB.DB.OutlineDL[0].PlanStartTime, out _)) return;
-            // The first row's start is the chart origin. Parsing a time-only string gives that
-            // time on the current date, which is why midnight crossings need AddDays below.
-            DateTime minTime = DateTime.Parse(ADB.DB.OutlineDL[0].PlanStartTime);
-            // For each OpType this takes the last parseable end time in list order, which is not
-            // always the latest time. It uses "0:00" when there is none, and the later of the two
-            // becomes the chart end.
-            a1 = ADB.DB.OutlineDL.Where(c => c.OpType == 0 && DateTime.TryParse(c.PlanEndTime, out _)).LastOrDefault()?.PlanEndTime ?? "0:00";
-            a2 = ADB.DB.OutlineDL.Where(c => c.OpType == 1 && DateTime.TryParse(c.PlanEndTime, out _)).LastOrDefault()?.PlanEndTime ?? "0:00";
-            DateTime maxTime;
-            if (DateTime.Parse(a1) > DateTime.Parse(a2))
-            {
-                maxTime = DateTime.Parse(a1);
-            }
-            else
-            {
-                maxTime = DateTime.Parse(a2);
-            }
-
-            // If the end falls before the first row's start, or some row starts before the first row,
-            // the plan crosses midnight, so the chart end moves one day later. For example, a first
-            // start of 22:00 and a later row at 01:00 give an end on the next day.
-            if (maxTime < minTime || ADB.DB.OutlineDL.Where(c => DateTime.TryParse(c.PlanStartTime, out _)).Any(c => DateTime.Parse(c.PlanStartTime) < minTime))
-            {
-                maxTime = maxTime.AddDays(1);//チャートに明日表示の必要性ができたら明日表示にする
-            }
-
-            // The chart spans from 30 minutes before minTime to 30 minutes after maxTime, in
-            // 10-minute steps, with at most 200 columns. For example, 09:00 to 10:00 gives 13
-            // slots from 08:30 to 10:30. A label is written every third slot, that is every 30
-            // minutes: 08:30, 09:00, 09:30, 10:00 and 10:30.
-            DateTime chartStart = minTime.AddMinutes(-30);
+            // With no rows, or no row whose start parses, the method stops after the table.
+            DateTime? origin = GetTimeChartOrigin();
+            if (origin == null) return;
+
+            // The days are settled per row first, and the chart end is then taken from the
+            // resulting bars, so it does not depend on the order of the rows.
+            var bars = MakeTimeChartBars(origin.Value);
+            var scale = new TimeChartScale(origin.Value, bars.Values);
+
             //最大値
-            int ctimelimit = 0;
-
-            for (DateTime a = chartStart; a <= maxTime.AddMinutes(30) && ctimelimit < 200; a = a.AddMinutes(10))
-            {
-                if (ctimelimit % 3 == 0)
-                {
-                    ws.Cell(1, 5 + ctimelimit).SetValue(a.ToShortTimeString());
-                }
-                ctimelimit++;
+            int ctimelimit = scale.SlotCount;
+
+            // A label is written every third slot. For example, 09:00 to 10:00 gives 13 slots of
+            // 10 minutes with the labels 08:30, 09:00, 09:30, 10:00 and 10:30.
+            for (int slot = 0; slot < ctimelimit; slot += 3)
+            {
+                ws.Cell(1, 5 + slot).SetValue(scale.GetSlotTime(slot).ToShortTimeString());
             }
             ws.Range(1, 5, 1, 5 + ctimelimit).Style.Fill.SetBackgroundColor(ClosedXML.Excel.XLColor.LightSteelBlue);
             ws.Columns(5, 5 + ctimelimit).Width = 2;
@@ -366,38 +341,16 @@
             for (int i = 0; i < ADB.DB.OutlineDL.Count; i++)
             {
                 // Rows whose start or end does not parse get no bar.
-                if (DateTime.TryParse(ADB.DB.OutlineDL[i].PlanStartTime, out var startTime) && DateTime.TryParse(ADB.DB.OutlineDL[i].PlanEndTime, out var endTime))
-                {
-                    // Times earlier than the origin are moved to the next day, in line with the
-                    // midnight shift of maxTime. For example, with an origin of 22:00 and a row
-                    // from 23:00 to 01:00, the end becomes 01:00 the next day, and the slots from
-                    // 23:00 to 00:50 are painted.
-                    if (startTime < minTime)
+                if (!bars.TryGetValue(i, out var bar)) continue;
+
+                // OpType 0 is painted sky blue and any other OpType pink orange.
+                var color = ADB.DB.OutlineDL[i].OpType == 0 ? ClosedXML.Excel.XLColor.SkyBlue : ClosedXML.Excel.XLColor.PinkOrange;
+                //列単位で処理
+                for (int slot = 0; slot < ctimelimit; slot++)
+                {
+                    if (bar.Covers(scale.GetSlotTime(slot), scale.Step))
                     {
-                        startTime = startTime.AddDays(1);
-                    }
-                    if (endTime < minTime)
-                    {
-                        endTime = endTime.AddDays(1);
-                    }
-                    //列単位で処理
-                    ctimelimit = 0;
-                    for (DateTime a = chartStart; a <= maxTime.AddMinutes(30) && ctimelimit < 200; a = a.AddMinutes(10))
-                    {
-                        // A slot is painted when its time is at or after the start and before the
-                        // end. OpType 0 is painted sky blue and any other OpType pink orange.
-                        if (startTime <= a && a < endTime)
-                        {
-                            if (ADB.DB.OutlineDL[i].OpType == 0)
-                            {
-                                ws.Cell(2 + i, 5 + ctimelimit).Style.Fill.SetBackgroundColor(ClosedXML.Excel.XLColor.SkyBlue);
-                            }
-                            else
-                            {
-                                ws.Cell(2 + i, 5 + ctimelimit).Style.Fill.SetBackgroundColor(ClosedXML.Excel.XLColor.PinkOrange);
-                            }
-                        }
-                        ctimelimit++;
+                        ws.Cell(2 + i, 5 + slot).Style.Fill.SetBackgroundColor(color);
                     }
                 }
             }
@@ -408,6 +361,48 @@
                 .Border.SetBottomBorder(ClosedXML.Excel.XLBorderStyleValues.Thin)
                 .Border.SetLeftBorder(ClosedXML.Excel.XLBorderStyleValues.Thin)
                 .Border.SetRightBorder(ClosedXML.Excel.XLBorderStyleValues.Thin);
+
+            // The first slot of each new day gets a thicker left border. This comes last, because
+            // the thin borders above would overwrite it.
+            for (int slot = 1; slot < ctimelimit; slot++)
+            {
+                if (scale.IsNewDay(slot))
+                {
+                    ws.Range(1, 5 + slot, 1 + ADB.DB.OutlineDL.Count, 5 + slot).Style
+                        .Border.SetLeftBorder(ClosedXML.Excel.XLBorderStyleValues.Medium);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chart origin is the start of the first outline row whose start time parses. It is
+        /// null when there is no such row. Parsing a time-only string gives that time on the
+        /// current date.
+        /// </summary>
+        private static DateTime? GetTimeChartOrigin()
+        {
+            foreach (var item in ADB.DB.OutlineDL)
+            {
+                if (DateTime.TryParse(item.PlanStartTime, out var startTime)) return startTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the bars of the time chart, keyed by the row's index in ADB.DB.OutlineDL. Rows
+        /// whose start or end does not parse have no entry.
+        /// </summary>
+        private static Dictionary<int, TimeChartBar> MakeTimeChartBars(DateTime origin)
+        {
+            var bars = new Dictionary<int, TimeChartBar>();
+            for (int i = 0; i < ADB.DB.OutlineDL.Count; i++)
+            {
+                if (DateTime.TryParse(ADB.DB.OutlineDL[i].PlanStartTime, out var startTime) && DateTime.TryParse(ADB.DB.OutlineDL[i].PlanEndTime, out var endTime))
+                {
+                    bars.Add(i, new TimeChartBar(origin, startTime, endTime));
+                }
+            }
+            return bars;
         }
 
         private void ChangePullDownCellToTextBox()
@@ -480,6 +475,43 @@
 
 namespace NetworkDesignAutomation.AutoDeploy
 {
+    /// <summary>
+    /// The time span of one outline row on the time chart, with the day already settled.
+    /// </summary>
+    internal class TimeChartBar
+    {
+        public DateTime Start { get; }
+        public DateTime End { get; }
+
+        /// <summary>
+        /// A start earlier than the origin belongs to the next day, and an end earlier than its own
+        /// start is moved on by whole days until it is not. For example, with an origin of 08:00 a
+        /// row from 23:00 to 09:00 ends at 09:00 the next day.
+        /// </summary>
+        public TimeChartBar(DateTime origin, DateTime startTime, DateTime endTime)
+        {
+            if (startTime < origin)
+            {
+                startTime = startTime.AddDays(1);
+            }
+            while (endTime < startTime)
+            {
+                endTime = endTime.AddDays(1);
+            }
+            Start = startTime;
+            End = endTime;
+        }
+
+        /// <summary>
+        /// True when any part of the bar lies in the slot, so a row shorter than a slot is still
+        /// shown. A bar of zero length covers nothing.
+        /// </summary>
+        public bool Covers(DateTime slotTime, TimeSpan step)
+        {
+            return Start < End && Start < slotTime + step && slotTime < End;
+        }
+    }
+
     public class ADmainData
     {
         public readonly int STACK_MAX_CNT = 20;
@@ -504,6 +536,59 @@
         public ADmainData() { }
     }
 
+    /// <summary>
+    /// The time axis of the time chart. It spans from 30 minutes before the origin to 30 minutes
+    /// after the latest bar end.
+    /// </summary>
+    internal class TimeChartScale
+    {
+        private const int SLOT_MINUTES = 10;
+        private const int MARGIN_MINUTES = 30;
+        private const int SLOT_MAX_CNT = 200;
+
+        private readonly DateTime chartStart;
+
+        public TimeSpan Step { get; }
+        public int SlotCount { get; }
+
+        /// <summary>
+        /// The slot is widened by 10 minutes at a time until the whole span fits into
+        /// SLOT_MAX_CNT slots. For example, a span of 37 hours gives 112 slots of 20 minutes.
+        /// </summary>
+        public TimeChartScale(DateTime origin, IEnumerable<TimeChartBar> bars)
+        {
+            DateTime maxTime = origin;
+            foreach (var bar in bars)
+            {
+                if (maxTime < bar.End) maxTime = bar.End;
+            }
+
+            chartStart = origin.AddMinutes(-MARGIN_MINUTES);
+            TimeSpan span = maxTime.AddMinutes(MARGIN_MINUTES) - chartStart;
+            TimeSpan step = TimeSpan.FromMinutes(SLOT_MINUTES);
+            // Ticks keep the division exact. The slot at the very end counts too, hence the + 1.
+            while (SLOT_MAX_CNT < span.Ticks / step.Ticks + 1)
+            {
+                step += TimeSpan.FromMinutes(SLOT_MINUTES);
+            }
+            Step = step;
+            SlotCount = (int)(span.Ticks / step.Ticks) + 1;
+        }
+
+        public DateTime GetSlotTime(int slot)
+        {
+            return chartStart.AddTicks(Step.Ticks * slot);
+        }
+
+        /// <summary>
+        /// True when the slot is on another date than the slot before it.
+        /// </summary>
+        public bool IsNewDay(int slot)
+        {
+            return 0 < slot && GetSlotTime(slot - 1).Date != GetSlotTime(slot).Date;
+        }
+    }
+
     public static class CFA
     {
         /// <summary>
